The warning marker re-times its animation clip in three places: when the charge starts, when the projectile is attached, and every frame during flight. Each spot repeats the same steps: work out a speed from the clip time left and the real time left, fall back to speed 1 when the real time is tiny, seek the clip and apply the speed. The marker's facing rule is also written out twice. The repeated copies can drift apart when one is tuned and the others are not. I want one copy of each rule, with the timing, facing and sounds staying exactly as they are today.

The class keeps one animation clip in step with real timing. It does this in three phases. StartCharge plays clip time 0 to chargeTime over timeUntilLaunch. SetProjectile plays from chargeTime to the end of the clip over the projectile's interception time. LateUpdate then re-seats the clip at chargeTime plus timePlayed every frame and recomputes the speed from the newest interception estimate. All three write the same shape of code: a scalar starting at 1, a guard that divides only when the real time is above 0.01, then Animator.Play at a normalised position and Animator.speed set to the scalar. The normalised position is given as 0.0f in one place and divided by animationLength in the other two.

The facing rule is repeated too. With targetHero false the marker copies the camera's forward. Otherwise it points from the hero's EnemyAimPosition towards the marker. StartDangerWarning writes this as an if/else. That if/else also sets targetScale.z to 0.3f. LateUpdate writes the same if/else inside its follow block. If someone changes how a hero-targeted marker is aimed in one of these places, the marker snaps to a different orientation on its first LateUpdate.

I will add two private helpers. FaceTarget applies the facing rule. PlayClipSegment takes a clip start time in seconds, the number of clip seconds to play and the real seconds to play them over. It computes the speed with the existing 0.01 guard and fallback of 1, seeks to start divided by animationLength, and sets Animator.speed. Each call site then states only what is specific to its phase. StartCharge passes 0, chargeTime and timeUntilLaunch. SetProjectile passes chargeTime, Mathf.Max(0, animationLength - chargeTime) and the new flight time. LateUpdate passes chargeTime + timePlayed and the clamped remainder. I leave the Mathf.Max clamp at the call sites rather than inside the helper. StartCharge never clamped, and I want it to compute exactly chargeTime / timeUntilLaunch as before.

One alternative is a single helper that knows about the phases and reads timePlayed and projectile itself. That would tie it to the fields and make the launch case depend on resetting timePlayed first. Passing the three numbers in keeps the helper a pure "play this span in this much time" operation. The resets of timePlayed and the sound calls stay where they are, in the same order. The charge sound still plays before the clip is restarted, and SetProjectile's launch sound still comes before the follow target is set.

In StartDangerWarning the depth flattening stays inline, since it concerns scale rather than facing. FaceTarget is then called at the point where the old if/else assigned transform.forward. SetFollowTransform has already moved the marker to the muzzle at that point, so the hero branch computes the same direction from the same position. localScale is still assigned afterwards. In LateUpdate the helper replaces the inline branch right after the position update. The order of reads also stays the same there: timePlayed is advanced with the current Animator.speed before the helper overwrites that speed.

Two worked cases. Take StartCharge with chargeTime 0.8 and timeUntilLaunch 1.6. Today the scalar is 0.8 / 1.6 = 0.5 and the clip seeks to 0. With the helper, the start of 0 divided by animationLength also gives 0, and the speed is again 0.5. If timeUntilLaunch is 0.005, both versions fall back to speed 1. For LateUpdate, take animationLength 2, chargeTime 0.8, timePlayed 0.4 and a 0.6 s flight. Today the position is 1.2 / 2 = 0.6 and the speed is 0.8 / 0.6 ≈ 1.33. The new code computes clipTime 1.2 once and reaches the same 0.6 and 1.33. Once timePlayed takes the clip past its end, the clamped remainder is 0 in both versions, so the speed drops to 0 whenever the flight time is above 0.01.

The edge cases to keep are the 0.01 threshold, which is strictly greater-than, and the missing clamp in the charge phase. Both are preserved as written. The comments with worked numbers move next to the calls they describe, so they stay accurate. The comment above the depth flattening loses its facing half, because the facing now happens in FaceTarget. No public member changes. The pooled launcher's calls to SetProjectile and DestroyMe behave as before.

A test should drive a warning through delay, charge, launch and a few LateUpdate frames with a stub projectile. It should assert the Animator's normalised time and speed at each step against the formulas above. It should include an interception time below 0.01 to check the fallback speed of 1, and a targetHero instance to check that the facing direction at start matches the facing after the first LateUpdate.

@@ -69,17 +69,13 @@
 
         Vector3 targetScale = Vector3.one * scale;
 
-        // Unless aiming at the hero, the marker faces along the camera and is flattened in depth;
-        // otherwise it points away from the hero's aim position.
+        // Unless aiming at the hero, the marker is flattened in depth.
         if (!targetHero)
         {
             targetScale.z = 0.3f;
-            transform.forward = cam.transform.forward;
-        }
-        else
-        {
-            transform.forward = (transform.position - Hero.GetHero().EnemyAimPosition).normalized;
-        }
+        }
+
+        FaceTarget();
 
         transform.localScale = targetScale;
 
@@ -96,17 +92,10 @@
     {
         // A negative delay keeps LateUpdate's countdown from firing again.
         chargeDelay = -1.0f;
-        float scalar = 1;
-        if (timeUntilLaunch > 0.01f)
-        {
-            // This speed makes the first chargeTime seconds of clip last until launch: chargeTime
-            // 0.8 with 1.6 seconds to go plays at 0.5.
-            scalar = chargeTime / timeUntilLaunch;
-        }
-
         SoundEffectManager.PlayUISound(charge, null);
-        Animator.Play(animationClip.name, 0, 0.0f);
-        Animator.speed = scalar;
+        // The first chargeTime seconds of clip last until launch: chargeTime 0.8 with 1.6 seconds
+        // to go plays at 0.5.
+        PlayClipSegment(0, chargeTime, timeUntilLaunch);
         timePlayed = 0;
 
     }
@@ -190,17 +179,9 @@
 
         float newFlightTime = newProjectile.GetInterceptionTime();
 
-        float scalar = 1f;
-
-        if (newFlightTime > 0.01f)
-        {
-            // The remaining clip is spread over the flight: a 2 s clip, chargeTime 0.8 and a 0.6 s
-            // flight give speed 2.
-            scalar = Mathf.Max(0, (animationLength - chargeTime)) / newFlightTime;
-        }
-
-        Animator.Play(animationClip.name, 0, chargeTime / animationLength);
-        Animator.speed = scalar;
+        // The remaining clip is spread over the flight: a 2 s clip, chargeTime 0.8 and a 0.6 s
+        // flight give speed 2.
+        PlayClipSegment(chargeTime, Mathf.Max(0, (animationLength - chargeTime)), newFlightTime);
         timePlayed = 0;
     }
 
@@ -226,14 +207,7 @@
         if (followTransform != null)
         {
             transform.position = followTransform.position;
-            if (!targetHero)
-            {
-                transform.forward = cam.transform.forward;
-            }
-            else
-            {
-                transform.forward = (transform.position - Hero.GetHero().EnemyAimPosition).normalized;
-            }
+            FaceTarget();
         }
         if (projectile != null)
         {
@@ -242,18 +216,40 @@
             timePlayed += Time.deltaTime * Animator.speed;
 
             float flightTime = projectile.GetInterceptionTime();
-
-            float scalar = 1f;
-            if (flightTime > 0.01f)
-            {
-                // The clip is re-seated at its current point and its speed recomputed from the
-                // latest interception estimate: length 2, chargeTime 0.8, timePlayed 0.4 and a 0.6
-                // s flight give position 0.6 and speed 1.33.
-                scalar = Mathf.Max(0, (animationLength - (chargeTime + timePlayed))) / flightTime;
-            }
-
-            Animator.Play(animationClip.name, 0, (chargeTime + timePlayed) / animationLength);
-            Animator.speed = scalar;
-        }
+            float clipTime = chargeTime + timePlayed;
+
+            // The clip is re-seated at its current point and its speed recomputed from the
+            // latest interception estimate: length 2, chargeTime 0.8, timePlayed 0.4 and a 0.6
+            // s flight give position 0.6 and speed 1.33.
+            PlayClipSegment(clipTime, Mathf.Max(0, (animationLength - clipTime)), flightTime);
+        }
+    }
+
+    // Unless aiming at the hero, the marker faces along the camera; otherwise it points away from
+    // the hero's aim position.
+    void FaceTarget()
+    {
+        if (!targetHero)
+        {
+            transform.forward = cam.transform.forward;
+        }
+        else
+        {
+            transform.forward = (transform.position - Hero.GetHero().EnemyAimPosition).normalized;
+        }
+    }
+
+    // Seeks the clip to clipTime seconds and sets a speed that plays clipSeconds of clip over
+    // realSeconds, falling back to normal speed when realSeconds is too small to divide by.
+    void PlayClipSegment(float clipTime, float clipSeconds, float realSeconds)
+    {
+        float scalar = 1f;
+        if (realSeconds > 0.01f)
+        {
+            scalar = clipSeconds / realSeconds;
+        }
+
+        Animator.Play(animationClip.name, 0, clipTime / animationLength);
+        Animator.speed = scalar;
     }
 }
